Make inbound reading survive a broken transmission. Today a file body that needs more than about ten seconds is abandoned halfway, and its remaining bytes are then taken for the next message. A frame that breaks off is retried on a fresh connection with the old length, and an unreadable length header stops the read with an exception.

A transfer should continue for as long as bytes keep arriving. A silent or closed connection should be noticed. Whenever the stream can no longer be followed, the client should drop the broken message, reconnect, log in again and carry on with the next message.

The inbound protocol is a plain byte stream: a length header, a frame, and sometimes a file body behind it. Nothing in such a stream marks where a message starts, so the reader is only right as long as it consumes exactly what was announced. Once it stops in the middle, whatever it reads next is misinterpreted. The present code has three ways to stop in the middle, and none of them ends cleanly.

The first is the timeout in Receive. It takes the tick count once at the start and gives up when the current tick is greater than start plus timeout, so the 10000 passed by the callers covers the whole transfer and not a pause. Take a body of 3,000,000 bytes arriving at 200,000 bytes per second. It needs fifteen seconds, but after about ten seconds and roughly 2,000,000 bytes the check returns 2. GetFileRequest then simply returns, the tick sets Idle and reports Standby, and about 1,000,000 bytes of file content are still on their way.

On a later tick the reader peeks six bytes of that content and treats them as a length. If they happen to parse, a piece of file content goes into FilterRequest as if it were a frame. If they do not, the second problem appears: GetReceiveSize reports -1, and new byte[bufferlen] with -1 throws an OverflowException.

That exception leaves the handler before SetState(FileServerState.Idle) is reached. The tick has already set Reading before the peek, so Reading is the state left behind. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing surfaces either. The other timer handlers probably require Idle as well, which would leave the whole client idle in fact but not in state. A length of 0 is bad in a quieter way: the receive asks for no bytes and consumes nothing, so the same six bytes are waiting again next time.

The third is the retry loop around the frame. After a failed receive it reconnects and reads again into the same buffer, still sized for the old frame. Suppose the header says 120, 50 bytes arrive and the server closes. The code reconnects and wants 120 bytes again. If the first frame on the new connection is 60 bytes long, the reader takes those 60 and keeps waiting, and the first 60 bytes of whatever follows are glued onto them.

Receive also handles a closed peer and a silent peer badly. On a closed connection Socket.Receive returns 0 immediately, so num does not grow and the loop spins at full speed until the ten seconds are over. On a silent connection a blocking Receive does not return at all, because a TcpClient's socket has no receive timeout by default. The tick check between calls is then never reached, and the handler keeps timerSyncRoot for as long as the silence lasts.

I start with Receive, since both the frame and the body rely on it. The timeout becomes the longest pause without a new byte, and the clock restarts after each partial read. Socket.Poll does the waiting with whatever time remains, so the limit holds for a silent peer too. Poll also reports a closed connection as readable; the following Receive gives 0, and I return 1 for that at once. The return codes keep their meaning, with 1 now covering a close by the server.

I considered setting ReceiveTimeout on the client instead. It would end the silent wait, but it surfaces as a SocketException with TimedOut, which the existing catch turns into code 1, and it has to be set wherever a client is created. Poll keeps the limit where the timeout parameter already is. I keep the tick count next to it because the catch block tolerates errors such as NoBufferSpaceAvailable and loops again; without a clock that could go on forever. Subtracting ticks also stays right when TickCount wraps, which comparing against a sum does not.

For recovery there is only one honest answer: replace the connection. Skipping forward to the next plausible header is tempting, but file content can contain six digits just as well as a header can. A new connection starts with a header of its own, so the reader is back in step without guessing. I put this into one private method, RecoverInbound, used for an unusable length, a broken frame and a broken body alike. It keeps the present message for a failed reconnect.

The tick must not continue after recovery. If the reconnect fails, ReConnect leaves NoConnection, and falling through to SetState(FileServerState.Idle) would claim a connection that does not exist. So GetFileRequest returns a bool that is false only when the body breaks off, and the tick then recovers and returns. A frame without a body, or a file that EndFile rejects, still counts as in step and leads to Idle and Standby as today. The reconnect uses the overload that ends in Idle, because nothing resumes in Reading any more, and the Login summary naming SocketRead_Tick as such a caller needs mending.

ConnectStatus needs care as well. A ping sent on the old connection can never be answered on the new one, and a flag left at true would make the keep-alive tear down a healthy connection. I clear it after a successful reconnect only. When the reconnect fails it stays as it is, so a pending ping can still lead the keep-alive to try again.

The boundary for the length is the peeked header itself. The announced length includes those six bytes, so anything below buffer.Length, which is 6 there, is rejected: -1, 0 and 5 lead to recovery, while 6 and above are read as before. With the earlier example, 50 of 120 bytes and then a close give 1 at once, the 120-byte frame is dropped, and the next tick reads the 60-byte frame on its own. The slow 3,000,000-byte body simply completes after fifteen seconds.

Some costs remain. A sender that trickles one byte every few seconds can hold the lock for a long time, which I accept because the total duration says nothing about health. A server that always sends a bad header causes a reconnect on each tick that finds one. Whether an interrupted file is offered again after login is up to the server; since no status 3 goes out for it, that is probably the case, but it has to be checked. The public surface stays untouched, so MeoItem, which uploads through this class, and the log collections, which raise their events through it, are unaffected.

Tests should run against a local listener. They should pin that a body with pauses shorter than the timeout completes even when the total exceeds ten seconds, and that a pause beyond it ends in a new login. A close after part of a frame should be noticed without the ten-second wait, and the next frame should arrive whole and alone. The headers "abcdef" and "000000" should both end in a reconnect and Idle, and a refused reconnect after a broken body should leave NoConnection. Finally, a complete file should still raise FileRequestEnded exactly once.

@@ -403,8 +403,7 @@
         /// <summary>
         /// Sends LoginToken through SendMessage. If that send fails, SendMessage reconnects and
         /// retries until it succeeds or a NoConnectionException escapes. After login the state
-        /// becomes the given value, so callers such as SocketRead_Tick can resume in their own
-        /// state.
+        /// becomes the given value.
         /// </summary>
         private void Login(FileServerState state)
         {
@@ -514,24 +513,42 @@
         /// <param name="buffer">The Buffer to receive.</param>
         /// <param name="offset">The Offset to receive.</param>
         /// <param name="size">The size of the receive.</param>
-        /// <param name="timeout">The Timeout to receive</param>
+        /// <param name="timeout">The longest pause in milliseconds without a new byte. It starts
+        /// again after every partial read, so it does not limit the whole transfer.</param>
         /// <returns> 2 Pain /
-        ///           1 Socket in error State /
+        ///           1 Socket in error State or closed by the server /
         ///           0  OK</returns>
         private int Receive(byte[] buffer, int offset, int size, int timeout)
         {
-            int startTickCount = Environment.TickCount;
+            int lastReadTickCount = Environment.TickCount;
             int num = 0;
             do
             {
-                if (Environment.TickCount > startTickCount + timeout)
+                // The difference stays right when TickCount wraps around to negative values.
+                int remaining = timeout - unchecked(Environment.TickCount - lastReadTickCount);
+                if (remaining <= 0)
                     return 2; // Pain Recive
 
                 try
                 {
+                    Socket socket = this.CurrentTcpClient.Client;
+
+                    // A blocking Receive waits without any limit, so Poll does the waiting. It
+                    // takes microseconds.
+                    if (!socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                        return 2; // Pain Recive
+
                     // Fills buffer[offset..offset+size) across several partial reads. The return
                     // codes match Send.
-                    num += this.CurrentTcpClient.Client.Receive(buffer, offset + num, size - num, SocketFlags.None);
+                    int read = socket.Receive(buffer, offset + num, size - num, SocketFlags.None);
+
+                    // Poll reports a closed connection as readable too, and Receive then returns
+                    // 0 bytes.
+                    if (read == 0)
+                        return 1; // Socket in error state
+
+                    num += read;
+                    lastReadTickCount = Environment.TickCount;
                 }
                 catch (SocketException ex)
                 {
@@ -1126,7 +1143,9 @@
         /// Reads one whole framed message per tick while Idle. It needs at least 6 bytes available,
         /// peeks the length header without consuming it, then receives the full frame, header
         /// included. The frame goes to FilterRequest and any announced file body to GetFileRequest,
-        /// then the state returns to Idle.
+        /// then the state returns to Idle. If the length is unusable, or the frame or the body
+        /// breaks off, the rest of the stream cannot be read in step any more, so RecoverInbound
+        /// replaces the connection and the broken message is dropped.
         /// </summary>
         private void SocketRead_Tick(object sender, ElapsedEventArgs e)
         {
@@ -1152,41 +1171,63 @@
                 CurrentTcpClient.Client.Receive(buffer, 6, SocketFlags.Peek);
                 int bufferlen = this.GetReceiveSize(buffer);
 
+                // The length includes the peeked header, so a smaller value, such as the -1 for an
+                // unreadable header, means that the stream is out of step.
+                if (bufferlen < buffer.Length)
+                {
+                    this.RecoverInbound(string.Format("invalid frame length {0}", bufferlen));
+                    return;
+                }
+
                 buffer = new byte[bufferlen];
 
                 this.Message(DebuggingMode.Big, string.Format("SocketRead receive={0}", bufferlen));
 
-                while (true)
-                {
-                    int iRet = this.Receive(buffer, 0, buffer.Length, 10000);
-                    if (iRet != 0)
-                    {
-                        try
-                        {
-                            // Reconnects into the current Reading state, so that GetFileRequest,
-                            // which requires Reading, still accepts the file afterwards. The loop
-                            // then retries the receive on the new connection. If the reconnect
-                            // fails, the handler returns.
-                            this.ReConnect(this.State);
-                        }
-                        catch (NoConnectionException ex)
-                        {
-                            this.Message(DebuggingMode.Big, "SocketRead_Tick.ReConnect (" + ex.Message + ")");
-                            return;
-                        }
-                        continue;
-                    }
-                    break;
-                }
+                // A broken frame is not retried here. The new connection starts with a header of
+                // its own, so the length read above says nothing about it.
+                if (this.Receive(buffer, 0, buffer.Length, 10000) != 0)
+                {
+                    this.RecoverInbound("frame broke off");
+                    return;
+                }
+
                 this.SocketMessage(DebuggingMode.Big, MessageType.In, buffer); 
                 // FilterRequest may send a /live reply before the file body is read, because both
                 // run on this one thread under the lock.
-                this.GetFileRequest(this.FilterRequest(buffer));
+                if (!this.GetFileRequest(this.FilterRequest(buffer)))
+                {
+                    // RecoverInbound has set the final state, Idle or NoConnection.
+                    this.RecoverInbound("file body broke off");
+                    return;
+                }
 
                 this.SetState(FileServerState.Idle);
                 this.Message(DebuggingMode.Small, "Standby");
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Gives up an inbound stream that can no longer be read in step. Unread bytes of the old
+        /// message would be taken for the next length header, so the connection is replaced as a
+        /// whole. Afterwards the state is Idle, or NoConnection when the reconnect fails.
+        /// </summary>
+        private void RecoverInbound(string reason)
+        {
+            this.Message(DebuggingMode.Big, "SocketRead_Tick " + reason);
+
+            try
+            {
+                this.ReConnect();
+
+                // A ping from the old connection is never answered on the new one. Left at true,
+                // the flag would make KeepAlive_Tick reconnect once more.
+                this.ConnectStatus = false;
+            }
+            catch (NoConnectionException ex)
+            {
+                this.Message(DebuggingMode.Big, "SocketRead_Tick.ReConnect (" + ex.Message + ")");
             }
         }
 
@@ -1196,19 +1237,20 @@
         /// keep mode, and raises FileRequestEnded and logs the file only when EndFile succeeds. A
         /// read failure or timeout returns without any event.
         /// </summary>
-        private void GetFileRequest(pFile file)
+        /// <returns>false only when the body broke off, so the stream is out of step</returns>
+        private bool GetFileRequest(pFile file)
         {
             if (this.State != FileServerState.Reading)
-                return;
+                return true;
 
             // Frames with no /size or /size=0 (such as a bare /live) carry no body, so nothing
             // more is read.
             if (file.Size <= 0)
-                return;
+                return true;
 
             byte[] buf = new byte[file.Size];
             if (this.Receive(buf, 0, buf.Length, 10000) != 0)
-                return;
+                return false;
 
             file.FileData = buf;
 
@@ -1219,10 +1261,11 @@
                 this.SendKeepAlive(3);
 
             if (!recived) // nicht Eintragen und aufräumen
-                return;
+                return true;
 
             this.OnFileRequestEnded(file);
             this.MessageData.Add(new LogData(FileServerMessageType.Note, Functions.GetFormatString("{0} File recieved {1}{2} ({3})", DateTime.Now.ToString("HH:mm"), file.Name, file.Extension, file.Size)));
+            return true;
         }
         #endregion
     }
